When the player picks up an item, the weapon number is copied over through a seven-case switch in which every case assigns its own label. This is noisy, and supporting another weapon means adding yet another case. The pickup should simply take the item's number whenever it is a valid weapon, with unchanged behaviour.

In OnTriggerEnter2D, the "item" branch switches on `collision.gameObject.GetComponent<item>().weapon`. Cases 1 through 7 each set `weapon` to the same value as their own label, and there is no default. The whole construct is an identity mapping that only filters on range: a number from 1 to 7 is copied, and any other number leaves `weapon` as it is. After the switch the item is destroyed whatever its number was. The twenty-odd lines hide that simple rule, and a new weapon 8 would need three more lines that are really a range edit.

I plan to read the item's number once into a local and assign it only if it lies between 1 and 7 inclusive. I use `var` for the local so it takes whatever numeric type `item.weapon` has. Because `weapon` on the player is a float, an integer converts implicitly. I considered a lookup table or an array of valid ids, but there is nothing to look up: the input and output are the same value. A bounds check states the real rule directly.

Both ends of the range need care. Comparing against 1 and 7 inclusive keeps exactly the seven values the old cases covered. The `Destroy(collision.gameObject)` call stays outside the check, so an item with an out-of-range number is still consumed without changing the weapon, as it is today. `item.weapon` is probably an integer. If it were a float with a fractional value, the range check would accept a value like 2.5, which the old case labels would not match. I believe that cannot happen given how items are configured, but it still has to be checked. A test should cover one valid pickup and one invalid pickup, each followed by destruction of the item.

Two examples show the mapping. An item with weapon 3 gives `weapon == 3` under the old switch, and under the new check it gives `weapon == 3` too. An item with weapon 0 or 9 leaves `weapon` at its previous value (for example 1) in both versions, and the item object is destroyed in both.

@@ -491,29 +491,10 @@
         }
         else if (collision.gameObject.tag == "item")
         {
-            switch (collision.gameObject.GetComponent<item>().weapon)
-            {
-                case 1:
-                    weapon = 1;
-                    break;
-                case 2:
-                    weapon = 2;
-                    break;
-                case 3:
-                    weapon = 3;
-                    break;
-                case 4:
-                    weapon = 4;
-                    break;
-                case 5:
-                    weapon = 5;
-                    break;
-                case 6:
-                    weapon = 6;
-                    break;
-                case 7:
-                    weapon = 7;
-                    break;
+            var pickedWeapon = collision.gameObject.GetComponent<item>().weapon;
+            if (pickedWeapon >= 1 && pickedWeapon <= 7)
+            {   // 아이템의 무기 번호(1~7번)를 그대로 적용한다.
+                weapon = pickedWeapon;
             }
             Destroy(collision.gameObject);
         }
